When the dialog sets one altitude for the whole flight plan, it hides the terrain readout, and the warning color is judged only against the ground at the selected waypoint. A route altitude can therefore look safe while being low over another waypoint. Show the highest waypoint ground elevation in that mode, clearly labelled, and base the warning on it. Per-waypoint mode should stay as it is.

In simple altitude mode _DrawForm sets both terrain labels invisible and captions the value "Flight Plan". Hiding them makes some sense, because the ground under one waypoint says little about a route-wide altitude. The clearance calculation does not follow the same logic, though: aglWaypoint is always actualWaypointAltitude minus wp.GroundElevation, whatever the mode. The pilot gets a color that depends on which waypoint happens to be selected, and no number that explains it.

Take a route whose waypoints sit at 800, 4200 and 1500 ft, with a flight-plan altitude of 5000 ft. With the first waypoint selected, the present calculation gives 4200 ft of clearance; selecting the second gives 800 ft, although the altitude is the same for both. If the inform threshold were 1000 ft, the warning would come and go with the selection. Using the highest waypoint elevation gives 4200 ft of ground and 800 ft of clearance in both cases, and the readout shows that 4200 ft elevation. In per-waypoint mode the first waypoint still compares against its own 800 ft.

I keep one local ground elevation that starts as the selected waypoint's value and is raised over the route only in simple mode. The displayed number and the clearance then share a source and cannot disagree. Showing the selected waypoint's elevation in simple mode would be a smaller step, but it would leave the misleading color in place. The caption reads "Max WP Elev" rather than anything promising maximum terrain, because only waypoints are examined: a ridge between two of them is not covered, and the label should not suggest that it is.

Missing elevations need care. A waypoint with a Null elevation is skipped, and a Null starting value is replaced by the first known one, so selecting a waypoint without data no longer decides the result in simple mode. If no waypoint has an elevation, the readout shows dashes, and the subtraction receives the same Null it would receive from the selected waypoint today. The mode can probably change while the dialog is open, so each branch sets its own caption; otherwise "Max WP Elev" could linger over a single waypoint's value. Nothing in the drawing hides the labels any more, so the visibility assignments have no purpose left. The method's summary says simple mode has no terrain readout, so that has to change too.

The loop runs on each redraw. Routes are short and GroundElevation is probably a stored value, but that is worth checking. A test should pin down that in simple mode the readout and color stay the same whichever waypoint is selected, that Null elevations are ignored, that dashes appear when none is known, and that per-waypoint mode still shows "Terrain(msl)" with the waypoint's own elevation.

@@ -545,8 +545,9 @@
         /// <summary>
         /// Makes sure a waypoint is current before drawing. It selects index 0 when nothing is
         /// selected and closes the form if the route is empty or no waypoint can be found. Simple
-        /// altitude mode shows one route-wide value labelled "Flight Plan", with no terrain
-        /// readout. Otherwise it shows the waypoint's ground elevation under the label "Waypoint".
+        /// altitude mode shows one route-wide value labelled "Flight Plan", with the highest
+        /// waypoint ground elevation on the route as the terrain readout. Otherwise it shows the
+        /// waypoint's own ground elevation under the label "Waypoint".
         /// </summary>
         private void _DrawForm()
         {
@@ -577,18 +578,26 @@
 
             FlightPlan.Route.GetInheritedWaypointAltitude(CurrentWaypoint, true);
 
+            // The ground that the displayed altitude is judged against. One altitude for the whole
+            // route has to clear the highest waypoint, not just the selected one.
+            Altitude groundElevation = wp.GroundElevation;
+
             if (Route.IsSimpleAltitudeMode())
             {
-                lblTerrainElevation.Visible = false;
-                txtTerrainElevation.Visible = false;
+                // Waypoints without a known elevation are skipped.
+                foreach (Waypoint routeWp in Route)
+                    if (!routeWp.GroundElevation.IsNull && (groundElevation.IsNull || routeWp.GroundElevation > groundElevation))
+                        groundElevation = routeWp.GroundElevation;
+
+                lblTerrainElevation.Text = "Max WP Elev";
+                txtTerrainElevation.Text = groundElevation.IsNull ? "---" : groundElevation.DisplayString(20);
 
                 lblAltitudeScope.Text = "Flight Plan";
             }
             else
             {
-                lblTerrainElevation.Visible = true;
-                txtTerrainElevation.Visible = true;
-                txtTerrainElevation.Text = wp.GroundElevation.DisplayString(20);
+                lblTerrainElevation.Text = "Terrain(msl)";
+                txtTerrainElevation.Text = groundElevation.DisplayString(20);
                 
                 lblAltitudeScope.Text =  "Waypoint" ;
             }
@@ -609,9 +618,10 @@
             {
                 Color color = iColors.Black;
               
-                // Height above the ground here. For example, 5000 ft over 4200 ft of terrain gives
-                // 800 ft, which is compared with the cruise terrain alert thresholds.
-                Altitude aglWaypoint = actualWaypointAltitude - wp.GroundElevation;
+                // Height above the ground elevation chosen above. For example, 5000 ft over 4200 ft
+                // of terrain gives 800 ft, which is compared with the cruise terrain alert
+                // thresholds.
+                Altitude aglWaypoint = actualWaypointAltitude - groundElevation;
 
                 iFont fnt = _normalAltitudeFont;
 
